The tests for resetting the residual volume and for removing a notification only look at the end state. They would pass even if the sample had never been stored, or if the notification had never reached the system's list. The edge cases are also untested: resetting a volume that is already empty, removing a notification that is already gone, and removing one while another is still waiting. Please make these tests show that there was something to take away, and cover those cases, so that a reset or removal doing too little or too much is caught.

The checks on clearing and removing rest on absence. In the details test, a sample goes in through AddResidualSample, the exposed reset method is invoked, and the test ends by asserting that ResidualSamples is empty. Nothing looks at the collection between the add and the reset. If AddResidualSample quietly dropped the sample, the collection would be empty from start to finish and the test would still pass, although the reset had proved nothing.

The notification test has half of the same gap. It asserts that n is in notifier.shown before the removal, so that side is sound. For NotificationSystem.notifications it only asserts that n is absent afterwards. If Log showed the notification but never stored it, that last assertion would hold anyway. The header says the notification is seen to arrive and then leave both places, and today the arrival is checked for only one of them.

One example for each side makes this concrete. Suppose AddResidualSample given Vector3.One and 1f stores nothing: the present lines reach the end with an empty collection and pass, while a NotEmpty check placed before the reset fails at once. Suppose instead RemoveNotification empties the whole list rather than taking out one entry: with a single notification logged, the present test passes, because n is indeed gone. With two logged, the one that should stay is missing and the test fails.

That second example is why a further assertion in the existing notification test is not enough. Removing too much only shows when something else is present, so I want a separate test that logs two warnings with different texts, removes the first and looks for the second. Different texts matter, because the system might merge identical messages, and then the test would be about merging and not about removal.

The same test is the natural home for the repeated removal. A user can probably dismiss a notification that some other code has already withdrawn, so calling RemoveNotification twice with the same object should be harmless. The fake notifier tolerates it, since List.Remove simply returns false for a missing item. I considered making the fake record or reject such a call, but whether the system forwards the second removal to its notifier is its own business, and a strict fake would pin down a detail nobody needs. What I do pin is the outcome: the removed one is absent from both lists and the other is present in both.

For the reset, the matching edge case is a volume with no samples. A fresh CoilProComponent should start empty, stay empty through the reset, and still accept a sample afterwards. The last step is the useful one, because an empty-to-empty check alone would also pass for a component that the reset had left unable to store anything. I keep the setup the same as in the details test, with a world and the coil's entity added as root, so the component is exercised under the conditions already known to work there.

Both reset tests need to find the method by its display name, "Reset Residual Volume". Writing that lookup twice would mean two strings to keep in step if the label changes, so I move it into a small private helper that takes the coil. It still goes through ExposedMethodFactory.GetMethods and Single, so a missing or duplicated entry fails exactly as it does now, and the details test keeps exercising the exposed method and not a direct call.

I use NotEmpty for the samples and not an exact count. How the component stores a sample is its own affair, and these tests only need to know that something was there. The existing assertions all stay, including the final Empty check and the two absence checks. The notification list is static, so the new notification test takes its remaining warning out again once its checks are done. It also installs its own fake, so it does not depend on which test runs first.

The header comment speaks of the second test, which stops being true once another test sits between the two, so it has to speak of the notification tests and mention the new cases. I have not confirmed how RemoveNotification treats an entry that is already gone. It probably ignores it, but that still has to be checked against the system itself. If it throws, the new test exposes that, and the behaviour should be settled there, not by relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Checks that a component can be edited through its exposed property and method lists, and that
  * notifications are routed to a test notifier. The fake notifier records what it is shown and
- * drops what is removed, so the second test can see a notification arrive and then leave both the
- * notifier and the system's list.
+ * drops what is removed, so the notification tests can see a notification arrive and then leave
+ * both the notifier and the system's list. Resetting and removing are also checked when there is
+ * nothing left to take away, and removing when another notification has to stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
             public void Remove(INotification n) => shown.Remove(n);
         }
 
+        // The method is found by its display name.
+        private static void ResetResidualVolume(CoilProComponent coil) =>
+            ExposedMethodFactory.GetMethods(coil).Single(m => m.name == "Reset Residual Volume").Invoke();
+
         [Fact]
         public void The_details_panel_edits_a_component_through_its_exposed_details()
         {
@@ -43,15 +48,31 @@
             // Enum properties are set by passing the value's name as a string.
             drawType.SetValue("Slice");
             coil.AddResidualSample(System.Numerics.Vector3.One, 1f);
-            // The method is found by its display name. It empties the residual sample added just
-            // before.
-            ExposedMethodFactory.GetMethods(coil).Single(m => m.name == "Reset Residual Volume").Invoke();
+            // Without a stored sample the reset would have nothing to empty.
+            Assert.NotEmpty(coil.ResidualSamples);
+            ResetResidualVolume(coil);
 
             Assert.Equal(ExposedPropertyType.Enum, drawType.propertyType);
             Assert.Equal("Residual Volume Draw Type", drawType.GetFriendlyName());
             Assert.Equal(VolumeDrawType.Slice, coil.ResidualVolumeDrawType);
             Assert.Equal(new[] { nameof(CoilProComponent.ResidualVolumeDrawType) }, changes);
             Assert.Empty(coil.ResidualSamples);
+        }
+
+        [Fact]
+        public void Resetting_an_empty_residual_volume_leaves_it_usable()
+        {
+            var world = new World();
+            var coil = new Entity("Coil").AddComponent<CoilProComponent>();
+            world.AddEntityAsRoot(coil.entity);
+
+            Assert.Empty(coil.ResidualSamples);
+            ResetResidualVolume(coil);
+            Assert.Empty(coil.ResidualSamples);
+
+            // A sample added after the empty reset still has to be stored.
+            coil.AddResidualSample(System.Numerics.Vector3.One, 1f);
+            Assert.NotEmpty(coil.ResidualSamples);
         }
 
         [Fact]
@@ -68,9 +89,30 @@
             Assert.Equal(NotificationType.Warning, n.Type);
             Assert.True(n.IsPersistent);
             Assert.Contains(n, notifier.shown);
+            Assert.Contains(n, NotificationSystem.notifications);
             NotificationSystem.RemoveNotification(n);
             Assert.DoesNotContain(n, notifier.shown);
             Assert.DoesNotContain(n, NotificationSystem.notifications);
         }
+
+        [Fact]
+        public void Removing_a_notification_twice_leaves_the_others_in_place()
+        {
+            var notifier = new Notifier();
+            NotificationSystem.notifier = notifier;
+            var removed = NotificationSystem.Log("First warning", NotificationType.WARNING, "OK", null, true);
+            var kept = NotificationSystem.Log("Second warning", NotificationType.WARNING, "OK", null, true);
+
+            NotificationSystem.RemoveNotification(removed);
+            // The second call names a notification that is already gone.
+            NotificationSystem.RemoveNotification(removed);
+
+            Assert.DoesNotContain(removed, notifier.shown);
+            Assert.DoesNotContain(removed, NotificationSystem.notifications);
+            Assert.Contains(kept, notifier.shown);
+            Assert.Contains(kept, NotificationSystem.notifications);
+            // The list is static, so the remaining notification is taken out again.
+            NotificationSystem.RemoveNotification(kept);
+        }
     }
 }
